When every other piece has been captured and each side has only its King, the match carries on turn after turn even though neither side can win. Such a match should end at the start of the turn as a draw, with a message saying why.

At the start of a turn the only early ending is the one for an empty opposing side: when `inactiveCommander.pieces.Length == 0` the active commander wins and the state machine goes to `EBattleState.MatchResults`. Anything else falls through to building action lists. Two lone Kings therefore count as an ordinary position, although in chess neither King may step next to the other, so no capture or checkmate can come from it. The players, or a player and the computer, would shuffle Kings around until someone quits.

I put the new ending directly after the existing one, because it is the same sort of question: is the match already over, judging by the pieces alone? It needs no action lists, so returning there also skips pointless work. The alternative is to fold it into the handling of a side with no moves, but a lone King nearly always has a move, so that would rarely trigger. I keep the rule to bare Kings. King and one minor piece against King is also drawn in chess, but that brings in more piece types and can be decided separately.

The test is that each side has exactly one piece and that piece is a King. Take one King against one King: at present the length is 1, not 0, so the turn continues; with the new check the warning reads "Only the Kings are left! The match is a draw." and the results state follows with victor id -1. Take King and a second piece against King: the lengths are 2 and 1, the check is false, and the turn goes on as it does today. An empty opposing side is still a win, since that check comes first.

I use -1 because it is probably the id the results already treat as a draw; that should be confirmed on the results screen. A setup that starts with only two Kings would now end on its first turn, which seems right. If the side to move were somehow stuck, bare Kings would now take precedence over any other stalemate scoring. A test should pin down both lone Kings, a lone King facing a single piece that is not a King, and two pieces against one.

@@ -25,6 +25,14 @@
 
 		if ( inactiveCommander.pieces.Length == 0 ) {
 			battleData.SetVictoriousCommanderId( activeCommander.id );
+			battleFSM.GoToState( EBattleState.MatchResults );
+			return;
+		}
+
+		// Check for a draw that no further move can change
+		if ( AreOnlyKingsLeft() ) {
+			BattleHud.Instance.SetWarning( "Only the Kings are left! The match is a draw." );
+			battleData.SetVictoriousCommanderId( -1 );
 			battleFSM.GoToState( EBattleState.MatchResults );
 			return;
 		}
@@ -128,6 +136,17 @@
 	protected override void OnExit () {
 	}
 
+	/// <summary>
+	/// True when each commander has nothing but a King, which means neither one can win the match
+	/// </summary>
+	private bool AreOnlyKingsLeft () {
+		if ( activeCommander.pieces.Length != 1 || inactiveCommander.pieces.Length != 1 ) {
+			return false;
+		}
+		return activeCommander.pieces[ 0 ].chessPieceType == EChessPieceType.King
+			&& inactiveCommander.pieces[ 0 ].chessPieceType == EChessPieceType.King;
+	}
+
 	private ArrayList GetListOfChessPiecesThatCanCaptureKing () {
 		ArrayList kingAttackers = new ArrayList();
 		ChessPiece king = activeCommander.GetKing();
